The tests pin the missing-title message only when the title block is renamed. They never check a drawing that defines CAD_TITLE but places no reference to it. They also never cover a batch read whose unreadable drawing comes first, where the failure must stop the batch before any record is taken.

Today the title error is covered by one case only. Blocks(title: "OTHER") renames the block, so no CAD_TITLE definition exists at all, and GetTitleData must throw a plain Exception with "无法获取信息！可能不存在CAD_TITLE块！". A drawing that still defines CAD_TITLE in its block table but places no reference to it is a more common failure. It is probably also a way a lookup could go wrong, by finding the definition and treating it as a title. I want that case to raise the same message. So I add a test that opens a drawing with default Blocks() and only a header and one row in model space, and expects the same exception text.

For ReadDwgFiles, the existing failure case appends b.dwg after a.dwg. It checks that IsSuccess is false, that the message is "'b.dwg':不能读取文件属性,请检查！", and that the three records from a.dwg remain. That shows what is kept before the failure. It does not show that reading stops at the bad file. Putting b.dwg first does show this: a.dwg, and missing.dwg after it, should never be read. The result then has IsSuccess false, the same message, and an empty ResultData.

I considered adding a new test for the reversed order. I chose to extend the existing one instead, because it already builds the folder, a.dwg, b.dwg, the active document and the manager. The test name, which says it stops at an unreadable drawing, then describes exactly what the new assertions check.

The existing Assert.Same on the active document runs after both earlier calls. My reversed call comes after it, so I repeat that check once more. A read that fails on its first file must also leave the document opened before it active.

To compare the examples:
- The list a.dwg, missing.dwg, b.dwg gives three records and the b.dwg message.
- The list b.dwg, a.dwg, missing.dwg should give the same message with zero records.
- For the title, a drawing with only a header and row references and no CAD_TITLE reference should throw exactly as the OTHER case does.

No other checks are loosened.

@@ -53,6 +53,18 @@
     }
 
     [Fact]
+    public void GetTitleData_WithTheTitleBlockDefinedButNotPlacedThrowsTheSameMessage()
+    {
+        // CAD_TITLE is defined in the block table, but model space holds no reference to it, so
+        // the definition alone does not count as a title and the same message is raised.
+        var doc = TestDrawing.Open(TestDrawing.Blocks(), TestDrawing.Model(TestDrawing.Header(), TestDrawing.Row(1, "轴", "2")));
+
+        var ex = Assert.Throws<Exception>(() => new AutoCadManager().GetTitleData(doc.Database, doc.Name));
+
+        Assert.Equal("无法获取信息！可能不存在CAD_TITLE块！", ex.Message);
+    }
+
+    [Fact]
     public void ReadDwgFiles_ReadsEachDrawingWithoutOpeningIt_AndStopsAtAnUnreadableOne()
     {
         string folder = TestDrawing.Folder();
@@ -82,6 +94,15 @@
         Assert.False(failed.IsSuccess);
         Assert.Equal("'b.dwg':不能读取文件属性,请检查！", failed.Message);
         Assert.Equal(3, failed.ResultData.Count);
+
+        // With b.dwg listed first the call stops there: a.dwg is never read, so no records are
+        // kept, the message still names b.dwg and the earlier document stays active.
+        var failedFirst = manager.ReadDwgFiles(new[] { new CadDataStruct(Path.Combine(folder, "b.dwg")) }.Concat(files).ToList());
+
+        Assert.False(failedFirst.IsSuccess);
+        Assert.Equal("'b.dwg':不能读取文件属性,请检查！", failedFirst.Message);
+        Assert.Empty(failedFirst.ResultData);
+        Assert.Same(active, Application.DocumentManager.MdiActiveDocument);
     }
 
     [Fact]
